Predictive areas are drawn for every skill, including those of related invokers. In a crowded fight the friendly areas cover the ground and make the dangerous ones harder to read. Code that launches predictive areas should be able to ask for friendly areas to be left out, both for skills with a character and for skills launched from a plain position. A left-out area must not be created at all. The local player's own areas and dangerous areas must always appear, and anyone who does not ask for this must get exactly what is drawn today.

Both LaunchPredictiveServices overloads walk the settings, skip entries whose DurationTime is not above zero, build a PredictiveIndicator for each remaining one and hand it to LaunchPredictiveServicesInternal. That helper picks Self, Friendly or Danger and always calls OnLaunchSkill. The relation between invoker and own character therefore affects only the colour. There is no way to say that a friendly area is not wanted, although this is the one place where the relation is already worked out.

The simplest idea would be to return early in the Friendly branch of the helper. I don't want that, because by then the indicator has been constructed with the broadcaster and, in the character overload, the mover's transform. The constructor probably sets up objects or subscriptions, and an indicator that is built but never launched could leave them behind. The decision has to come before construction, so the helper should stop launching and instead answer two questions: which colour applies, and whether the area is shown.

I turn the helper into TrySelectPredictiveColor, which returns a bool and gives the colour through an out parameter. The order of the checks stays as it is: isMySelf first, then RelationEvaluater.IsRelated, then Danger. Only the related branch consults the new option. Keeping the rule in one method means the two overloads cannot drift apart on what counts as friendly. Leaving the filter to callers would make them repeat the same relation check, and they would still have to agree with the colour chosen here.

The option is a trailing hideFriendlyAreas parameter defaulting to false on both overloads. The timeline code calls other launch methods of this class with positional arguments, and callers of these two probably do the same, so a trailing default keeps existing calls compiling and behaving as before. The overloads remain distinguishable, since the third argument is a SkillCharacter in one and a Vector3 in the other. A bool is enough: own areas and dangerous ones should never be hidden, so a wider set of visibility modes would offer choices nobody should make.

Take a related invoker who is not the local player, with one setting whose DurationTime is 1.5. Today an indicator is built and launched with ColorType.Friendly. With the new lines and the default, IsRelated is true, the helper returns true and the same indicator is launched with the same colour. With hideFriendlyAreas set to true the helper returns false, the loop continues to the next setting, and no PredictiveIndicator is constructed.

Now take the local player's own skill with the option on. The isMySelf check comes first, so the colour is Self and the area is drawn, even though the player would probably also count as related to themselves. An unrelated invoker falls through to Danger and is drawn whatever the option says. A setting with DurationTime 0 is skipped before the colour is considered, as now. That existing skip also tells me that a setting without an indicator is already a normal outcome for these loops.

The colour is the same for every setting in one call, so computing it once before the loop is tempting. I leave it inside the duration check because the character overload reads ownCharacter.Identification only when there is an area to draw. Moving that read out would touch ownCharacter even for a skill with no predictive settings, which is a change nobody asked for. What does shift is that the colour is chosen just before construction rather than just after, and that should make no difference to the result. The Japanese remark about starting the prediction locally moves next to the OnLaunchSkill calls it explains, and the header comment on filters needs to mention the relation.

A test should cover each overload with the three relations and the option both off and on, checking that only the related case with the option on yields no indicator, and that the colours are otherwise Self, Friendly and Danger as before. It should also pin that a related local player still gets a Self area. Whoever wants the option as a player preference still has to pass it from the launching code; that wiring lies outside this class.

@@ -4,8 +4,8 @@
  * placements and camera shakes. Most methods build one object per applicable setting and pass it
  * the skill broadcaster, the shared time stream from Observables, playSpeed and the skill type;
  * the created objects are not stored here. Filters decide which settings apply: the attack type
- * for ballistic and placement entries, a positive duration for predictive areas, and ownership for
- * camera shake.
+ * for ballistic and placement entries, a positive duration and optionally the invoker's relation
+ * for predictive areas, and ownership for camera shake.
  */
 using System;
 using SolteRex;
@@ -101,53 +101,72 @@
             }
         }
 
-        public static void LaunchPredictiveServices(Broadcaster skillInstance, SkillPredictiveSetting[] settings, SkillCharacter invoker, SkillCharacter ownCharacter, PlayerSkillType skillType, float playSpeed, Observables observables, bool isStandAloneSkill)
+        /// <summary>
+        /// hideFriendlyAreas leaves out the areas of related invokers; the local player's own areas
+        /// and dangerous ones are always drawn.
+        /// </summary>
+        public static void LaunchPredictiveServices(Broadcaster skillInstance, SkillPredictiveSetting[] settings, SkillCharacter invoker, SkillCharacter ownCharacter, PlayerSkillType skillType, float playSpeed, Observables observables, bool isStandAloneSkill, bool hideFriendlyAreas = false)
         {
             foreach (var setting in settings)
             {
                 // Settings with a zero or negative duration are skipped and draw nothing.
                 if (setting.DurationTime > 0)
                 {
+                    // Decided before construction, so a hidden area never creates an indicator.
+                    ColorType color;
+                    if (!TrySelectPredictiveColor(invoker.Identification, ownCharacter.Identification, invoker.IsMySelf, hideFriendlyAreas, out color))
+                    {
+                        continue;
+                    }
+
                     // The area is parented to the invoker's mover transform, so it moves with the
                     // character unless the setting turns tracking off.
                     var indicator = new PredictiveIndicator(skillInstance, invoker.Controller.Mover.transform, setting, playSpeed, skillType, true, isStandAloneSkill);
-                    LaunchPredictiveServicesInternal(indicator, invoker.Identification, ownCharacter.Identification, invoker.IsMySelf, observables);
-                }
-            }
-        }
-
-        public static void LaunchPredictiveServices(Broadcaster skillInstance, SkillPredictiveSetting[] settings, Vector3 invokerPosition, float invokerAngle, IdentificationFriendOrFoe invokerIdentification, IdentificationFriendOrFoe ownCharacterIdentification, bool isMySelf, PlayerSkillType skillType, float playSpeed, Observables observables)
+                    //サーバーの演出開始基礎時間と予測線の開始時間が異なるので、予測線の開始はローカルで呼び出す
+                    indicator.OnLaunchSkill(observables.Updatable, color);
+                }
+            }
+        }
+
+        public static void LaunchPredictiveServices(Broadcaster skillInstance, SkillPredictiveSetting[] settings, Vector3 invokerPosition, float invokerAngle, IdentificationFriendOrFoe invokerIdentification, IdentificationFriendOrFoe ownCharacterIdentification, bool isMySelf, PlayerSkillType skillType, float playSpeed, Observables observables, bool hideFriendlyAreas = false)
         {
             foreach (var setting in settings)
             {
                 if (setting.DurationTime > 0)
                 {
+                    ColorType color;
+                    if (!TrySelectPredictiveColor(invokerIdentification, ownCharacterIdentification, isMySelf, hideFriendlyAreas, out color))
+                    {
+                        continue;
+                    }
+
                     // This overload has no character, so the area is placed at the given position
                     // under the fixed effect root and is never stand-alone.
                     var indicator = new PredictiveIndicator(skillInstance, invokerPosition, invokerAngle, setting, playSpeed, skillType, true);
-                    LaunchPredictiveServicesInternal(indicator, invokerIdentification, ownCharacterIdentification, isMySelf, observables);
-                }
-            }
-        }
-
-        private static void LaunchPredictiveServicesInternal(PredictiveIndicator indicator, IdentificationFriendOrFoe invokerIdentification, IdentificationFriendOrFoe ownCharacterIdentification, bool isMySelf, Observables observables)
-        {
-            //サーバーの演出開始基礎時間と予測線の開始時間が異なるので、予測線の開始はローカルで呼び出す
+                    //予測線の開始はこちらもローカルで呼び出す
+                    indicator.OnLaunchSkill(observables.Updatable, color);
+                }
+            }
+        }
+
+        private static bool TrySelectPredictiveColor(IdentificationFriendOrFoe invokerIdentification, IdentificationFriendOrFoe ownCharacterIdentification, bool isMySelf, bool hideFriendlyAreas, out ColorType color)
+        {
             if (isMySelf)
             {
                 // The colour is picked in order: the local player's own skill is Self, a related
                 // invoker is Friendly, and anyone else is Danger.
-                indicator.OnLaunchSkill(observables.Updatable, ColorType.Self);
-                return;
+                color = ColorType.Self;
+                return true;
             }
                 
             if (RelationEvaluater.IsRelated(invokerIdentification, ownCharacterIdentification))
             {
-                indicator.OnLaunchSkill(observables.Updatable, ColorType.Friendly);
-                return;
+                color = ColorType.Friendly;
+                return !hideFriendlyAreas;
             }
             
-            indicator.OnLaunchSkill(observables.Updatable, ColorType.Danger);
+            color = ColorType.Danger;
+            return true;
         }
 
         public static void LaunchAllAreaEffectServices(Broadcaster skillInstance, SkillEffectSetting setting, PlayerSkillType skillType, float playSpeed, Observables observables, ServiceUpdatable.UpdatableEvents updatableEvents)
